With the relational data model, the table listing confuses JSON paths whose names look alike. When a name clash makes an earlier table take a longer name, that name may already belong to a third path, which then silently drops out of the listing. In addition, a table's other:excludepaths names siblings that merely begin with the same text, such as /json/items for /json/item.

Every path should keep a row under a name of its own, and only paths really beneath a table should be excluded from it. Names in listings that lose nothing today must stay as they are.

The relational pass gives each path a short name taken from the right-hand end of the path, and lengthens names only when two paths want the same one. The map jsonpaths runs from table name to source path, so a name can stand for exactly one path. That makes the map the place where a table can get lost: if a name is filed twice for two different paths, only one of them can survive.

The current candidate is reasonably guarded. The weak spot is the other side of a clash, where the earlier table holding the contested name is moved to childTablePath. That name grows leftward until it is longer than the candidate, and then the earlier path is filed under it. The only question asked about whether childTablePath is already in use sits behind !arrayTable && childTable, so for ordinary paths nobody asks it at all. Even when it is asked, the name with _child appended is not checked again.

A concrete listing shows it. I take the paths /json/a_x, /json/a/x and /json/b/x, the separator _, and assume LA.oj splits the second path into json, a and x. The first path is named a_x and the second x. The third also wants x, so the second has to move: its name is x, not longer than x, and it grows to a_x. The present lines file /json/a/x under a_x, where /json/a_x already sits. The e call probably replaces the stored value, so the third path becomes b_x and the listing has two rows for three paths.

Under the new lines the first two steps are the same, and the earlier table again arrives at a_x. Now the name is recognised as held by a different path. There is no further element to prepend, because element 0 is never used, so it takes the smallest free number and becomes a_x2. The listing then holds a_x, a_x2 and b_x, one row for each path.

With a deeper path there is a better answer than a number. If the second path is /json/q/a/x, the name reaches a_x with q still unused, so it keeps growing to q_a_x. I prefer that order because the pass already distinguishes tables by their parents first and falls back on digits only when the path has nothing left to offer. Numbering straight away would be shorter, but it would throw away a readable name that the path itself supplies.

The extra growth must come after the existing steps and not be folded into the first loop. If the first loop also kept going whenever the name is taken, an earlier array table that gets _child today would get a parent prefix instead, and a listing that is complete today would change its names. People query these names, so I keep the length rule and the _child rule in their present order and act only if the result still belongs to another path.

The test for that has to compare paths and not merely look for the key. An earlier table that cannot grow legitimately comes out with the contested name itself, which jsonpaths still maps to that very path at that moment. Treating this as taken would number the earlier table and strip it of its plain name, which it keeps now. So a name counts as occupied only if it is present and its stored path differs from the one being named.

The flag childTable needs care when the growing logic moves into its own method. It is only ever set to true there, and it is not reset between clashes for the same path. I find that a little odd, but clearing it per clash could alter who receives _child, which is not what this work is about. I therefore pass it by reference, so it keeps its present lifetime.

The loop itself can be stated more simply without changing its result. Today it runs while arr2Length is above 0, decrements, and breaks if it has reached 0. Running only while the index is above 1 prepends exactly the same elements, since an index of 1 produces no prefix in either form. Both growth loops can then share the small rule that joins an element equal to WT.l with _child_ and any other with the separator.

The current path's own final name deserves the same guarantee. When index is 0 a taken name is numbered, but an array table can also gain _child just before that with index still above 0. That needs the same array path to occur twice and the suffixed name to belong to someone else, which is rare, yet it would overwrite a row in the same way. Extending the final condition to cover a name held by another path closes it, and the two identical numbering loops become one.

The second half of the problem is in the settings written per row. A path goes into excludePaths if it differs from jsonPath and starts with it, as plain text. The parent test a few lines on already appends a slash before comparing, so the two directions disagree about what nesting means. For the row /json/item with /json/items and /json/item/tags also listed, the present lines write both others to other:excludepaths, while the new lines write only /json/item/tags.

I use one nesting test for both directions, with the slash included. It also makes the separate check for equality unnecessary, because a path never starts with itself followed by a slash. The parent choice stays as it is, still the longest matching path, and the ; between excluded entries is untouched, so whatever reads the setting sees the same format with fewer entries. For /json, every path beneath it still begins with /json/ and remains excluded.

I keep the new pieces as private methods and leave Execution's signature alone. The class is created elsewhere as new VLr() with no arguments, and nothing here needs a constructor or state on the instance. Pulling the whole naming pass out would be tempting, but it would move many lines that are correct as they stand and hide the few that matter.

Tests should pin down the three-path listing above and its deeper variant, checking the number of rows as well as the names, because the failure is a missing row. A plain clash such as /json/a/x with /json/b/x should still give a_x and b_x, and an array path followed by its own parent should keep the names it gets today. For exclusions, /json/item beside /json/items should list neither in the other's setting, while a true child such as /json/item/tags still appears for /json/item.

@@ -297,9 +297,7 @@
                         // smallest free number from 2 up: with data and data2 taken, it becomes
                         // data3.
                         if (index == 0 && jsonpaths.ContainsKey(tablePath)) {
-                            int j;
-                            for (j = 2; jsonpaths.ContainsKey(tablePath + j); j++);
-                            tablePath = tablePath + j;
+                            tablePath = NextFreeName(jsonpaths, tablePath);
                         }
 
                         if (jsonpath.Equals("/json")) {
@@ -318,41 +316,11 @@
                                 if (existingTableName.Equals(jsonpath)) {
                                     break;
                                 }
-                                string[] arr2 = LA.oj(existingTableName, true, "/");
-                                int arr2Length = arr2.Length-1;
-                                string childTablePath;
-                                childTablePath = existingTableName.Equals("/json") ? tablePath : arr2[arr2Length];
-                                if(childTablePath.Equals(WT.l)) {
-                                    arr2Length--;
-                                    if(arr2Length > 0) {
-                                        childTablePath = arr2[arr2Length];
-                                    }
-                                    childTable = true;
-                                }
-                                // The earlier table's name grows leftward until it is longer than
-                                // the current candidate or its elements run out. Element 0 is
-                                // never prepended, and WT.l elements are joined with _child_
-                                // instead of pathSeparator.
-                                while(childTablePath.Length <= tablePath.Length && arr2Length > 0) {
-                                    arr2Length--;
-                                    if(arr2Length == 0) {
-                                        break;
-                                    }
-                                    if(arr2[arr2Length].Equals(WT.l)) {
-                                        childTablePath = arr2[arr2Length] + "_child_" + childTablePath;
-                                    } else {
-                                        childTablePath = arr2[arr2Length] + pathSeparator + childTablePath;
-                                    }
-                                }
-                                // _child is added only when the earlier path ended in WT.l, the
-                                // current one did not, and the grown name is already taken.
-                                if(!arrayTable && childTable) {
-                                    if(jsonpaths.ContainsKey(childTablePath)) {
-                                        childTablePath = childTablePath + "_child";
-                                    }
-                                }
+                                string childTablePath = RenameEarlierTable(jsonpaths, existingTableName, tablePath,
+                                    pathSeparator, arrayTable, ref childTable);
                                 // The contested name goes to jsonpaths.Q, and the earlier path is
-                                // then filed under childTablePath in both maps.
+                                // then filed under childTablePath in both maps. No other path holds
+                                // childTablePath, so no table is overwritten here.
                                 jsonpaths.Q(tablePath);
                                 jsonpaths.e(childTablePath, existingTableName);
                                 tables.e(childTablePath, "");
@@ -363,16 +331,15 @@
                             }
                         }
                         // An array table whose final name is already in jsonpaths gets _child
-                        // appended. The numeric-suffix rule then runs again if index reached 0.
+                        // appended. The numeric-suffix rule then runs again if index reached 0,
+                        // or if the name still belongs to another path.
                         if(arrayTable) {
                             if(jsonpaths.ContainsKey(tablePath)) {
                                 tablePath = tablePath + "_child";
                             }
                         }
-                        if(index == 0 && jsonpaths.ContainsKey(tablePath)) {
-                            int k;
-                            for (k = 2; jsonpaths.ContainsKey(tablePath + k); k++);
-                            tablePath = tablePath + k;
+                        if((index == 0 && jsonpaths.ContainsKey(tablePath)) || IsHeldByOtherPath(jsonpaths, tablePath, jsonpath)) {
+                            tablePath = NextFreeName(jsonpaths, tablePath);
                         }
                         tables.e(tablePath, "");
                         jsonpaths.e(tablePath, jsonpath);
@@ -406,21 +373,20 @@
                         JqO excludePaths = new JqO();
 
                         string maxParent = "";
-                        // excludepaths lists the other raw paths that start with this row's path,
+                        // excludepaths lists the raw paths nested below this row's path, so
+                        // /json/items is not listed for /json/item. The entries are
                         // joined by ';'. maxParent is the longest other path that, followed by
                         // '/', starts this row's path: for /json/a/b with /json and /json/a
                         // listed, it is /json/a. With no parent, maxParent stays empty and
                         // ToJsonPath writes an empty other:parenttablepath.
                         foreach (string p in TableList) {
-                            if (!p.Equals(jsonPath)) {
-                                if (p.StartsWith(jsonPath)) {
-                                    if (excludePaths.i() > 0)
-                                        excludePaths.Pu(";");
-                                    excludePaths.Pu(p);
-                                } else if (jsonPath.StartsWith(p + "/")) {
-                                    if (p.Length > maxParent.Length) {
-                                        maxParent = p;
-                                    }
+                            if (IsNestedPath(p, jsonPath)) {
+                                if (excludePaths.i() > 0)
+                                    excludePaths.Pu(";");
+                                excludePaths.Pu(p);
+                            } else if (IsNestedPath(jsonPath, p)) {
+                                if (p.Length > maxParent.Length) {
+                                    maxParent = p;
                                 }
                             }
                         }
@@ -489,6 +455,81 @@
 		
 
         /// <summary>
+        /// Returns the new name for the table at earlierPath, which holds the contested name
+        /// tablePath. The result is never held by a different path. childTable is set to true when
+        /// earlierPath ends in WT.l and is otherwise left as it was.
+        /// </summary>
+        private string RenameEarlierTable(DPL<string, string> jsonpaths, string earlierPath, string tablePath,
+            string pathSeparator, bool arrayTable, ref bool childTable)
+        {
+            string[] parts = LA.oj(earlierPath, true, "/");
+            int index = parts.Length - 1;
+            string name = earlierPath.Equals("/json") ? tablePath : parts[index];
+            if (name.Equals(WT.l)) {
+                index--;
+                if (index > 0) {
+                    name = parts[index];
+                }
+                childTable = true;
+            }
+
+            // The name grows leftward until it is longer than the current candidate or its
+            // elements run out. Element 0 is never prepended.
+            while (name.Length <= tablePath.Length && index > 1) {
+                index--;
+                name = PrependElement(parts[index], name, pathSeparator);
+            }
+
+            // _child is added only when childTable is set, the current path did not end in WT.l,
+            // and the grown name is already taken.
+            if (!arrayTable && childTable && jsonpaths.ContainsKey(name)) {
+                name = name + "_child";
+            }
+
+            // A name that belongs to a third path grows further, and is numbered once no element
+            // is left to prepend.
+            while (IsHeldByOtherPath(jsonpaths, name, earlierPath) && index > 1) {
+                index--;
+                name = PrependElement(parts[index], name, pathSeparator);
+            }
+            if (IsHeldByOtherPath(jsonpaths, name, earlierPath)) {
+                name = NextFreeName(jsonpaths, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// WT.l elements are joined with _child_ instead of pathSeparator.
+        /// </summary>
+        private static string PrependElement(string element, string name, string pathSeparator)
+        {
+            return element + (element.Equals(WT.l) ? "_child_" : pathSeparator) + name;
+        }
+
+        private static bool IsHeldByOtherPath(DPL<string, string> jsonpaths, string name, string path)
+        {
+            return jsonpaths.ContainsKey(name) && !jsonpaths.S(name).Equals(path);
+        }
+
+        /// <summary>
+        /// Appends the smallest number from 2 up that gives a name missing from jsonpaths.
+        /// </summary>
+        private static string NextFreeName(DPL<string, string> jsonpaths, string name)
+        {
+            int i;
+            for (i = 2; jsonpaths.ContainsKey(name + i); i++);
+            return name + i;
+        }
+
+        /// <summary>
+        /// Compares whole path elements: /json/a/b is nested in /json/a, but /json/ab is not.
+        /// </summary>
+        private static bool IsNestedPath(string path, string parent)
+        {
+            return path.StartsWith(parent + "/");
+        }
+
+        /// <summary>
         /// Converts each entry of LA.oj's ';' split with WT.a and keeps only first occurrences, in
         /// order. In JSONROWS mode a leading tag ending in ':' before $ or / is kept and only the
         /// rest is converted, so row:$.items keeps row: and converts $.items. ":$" is searched
